The starting package for a brand-new account is hard-coded where the account node is created. This covers the Silver, Medal and BTC balances, the x2/x4 booster and Nos counts, and how many wheels, colours and cars start unlocked. Any change to a starting amount, or giving new players one more car, means editing code and rebuilding. These amounts should be adjustable per scene from the Inspector or from scene setup code. Leaving them untouched must produce exactly the same account data as today, because existing servers and clients rely on it.

When `hesapolusturmadandevamx2` finds no `YARISANSONARAC` value under the account node, it writes the default account. Every amount in that write is a literal. `Silversayisi` gets 10000, `Medalsayisi` 0 and `BTCsayisi` 100. `Silverx2sayisi` and `Medalx2sayisi` get 4, `Silverx4sayisi` and `Medalx4sayisi` 2, and `Nossayisi` 2. The unlock loops hard-code how much starts owned. `i <= 2` decides which `TEKER{i}olanlar` and `RENK{i}olanlar` entries get the all-ones string, and `i <= 3` decides which `ARABA{i}alindi` is 1. Tuning the starter package means changing these literals. The surrounding comments also repeat the numbers, so they have to be edited along with them.

The component is already set up per scene. The splash scene is built with a lambda that assigns `sunucubolge` on the `sunucusplash` instance. The natural way to make the package tunable is the same one: public fields on this MonoBehaviour with defaults. A designer can then change them in the Inspector, or a scene builder can set them in the same lambda. I considered a single config object or a ScriptableObject. That would bring a new asset and a new type that the rest of the program would have to know about. Plain fields on the partial class are smaller and fit how the class is already configured.

I add eight int fields for the currency and booster amounts under a `Header`. I also add three count fields, `baslangictekersayisi`, `baslangicrenksayisi` and `baslangicarabasayisi`, for how many entries start unlocked, counted from index 1. Their defaults are exactly today's literals: 10000, 0, 100, 4, 2, 4, 2, 2 for the amounts and 2, 2, 3 for the counts. `Header` and `Range` come from UnityEngine, which the file already imports, so no new using is needed. The names carry a `baslangic` prefix so they are unlikely to clash with members declared in the other parts of this partial class. That still has to be checked against the other parts before merging.

The write lines keep their keys and only swap the literal for the field. Every value is still an int, so what lands in the database has the same type and shape as before. The unlock loops keep their bounds of 13, 9 and 23 and their strings. Only the `<=` right-hand side changes: `i <= baslangictekersayisi`, `i <= baslangicrenksayisi` and `i <= baslangicarabasayisi ? 1 : 0`. The number of entries written and the key layout stay identical. I leave the password, `Hesaptarihi`, `Hesapbloklu`, `Misafir`, the BEST scores and the marker write alone. Those are account state rather than a starter package, and changing them could break whatever the login flow expects.

With defaults, nothing changes. `TEKER1olanlar` and `TEKER2olanlar` get ones and `TEKER3olanlar` gets zeros. `RENK1olanlar` and `RENK2olanlar` get ones. `ARABA1alindi` through `ARABA3alindi` are 1 and `ARABA4alindi` is 0, just as under the present lines. Now suppose `baslangicarabasayisi` is set to 5 and `baslangicsilver` to 20000. Today that package cannot be produced without a code change, and `ARABA4alindi` and `ARABA5alindi` are written as 0. With the new lines they are written as 1, `ARABA6alindi` stays 0, and `Silversayisi` is 20000.

The edge cases are the counts at or beyond their ranges. A count of 0 means no entry starts unlocked, because `i <= 0` is never true for i from 1. A count above the loop bound, such as 30 cars, simply unlocks every entry the loop writes. No extra keys appear, because the loop bound is unchanged. Negative amounts would be written as they are. `Range(0, 13)`, `Range(0, 9)` and `Range(0, 23)` keep the Inspector sliders inside the loop bounds, but values assigned from code are not clamped. That is acceptable for a designer-facing setting and matches how `sunucubolge` is trusted today.

The comments above the loops state "the first two" and "i = 1 to 3". Those would become false once the counts are configurable, so I reword them in terms of the fields and keep the default example. The comment saying the first three lines spell out the same path as `hesap` stays true, since only their values change.

A test should create an account with default fields and check every key against today's values. That pins down that the defaults did not drift. A second test should set `baslangicarabasayisi` to 5 and `baslangicrenksayisi` to 0. It should check that `ARABA5alindi` is 1 and `ARABA6alindi` is 0, and that every `RENK{i}olanlar` holds the all-zeros string.

@@ -13,6 +13,22 @@
 
 public partial class sunucusplash : MonoBehaviour
 {
+    // Starting package written for a newly created account. The defaults are the amounts every
+    // new account has always received, so leaving them alone keeps the written data unchanged.
+    [Header("New account starting values")]
+    public int baslangicsilver = 10000;
+    public int baslangicmedal = 0;
+    public int baslangicbtc = 100;
+    public int baslangicsilverx2 = 4;
+    public int baslangicsilverx4 = 2;
+    public int baslangicmedalx2 = 4;
+    public int baslangicmedalx4 = 2;
+    public int baslangicnos = 2;
+    // How many TEKER, RENK and ARABA entries start unlocked, counted from index 1.
+    [Range(0, 13)] public int baslangictekersayisi = 2;
+    [Range(0, 9)] public int baslangicrenksayisi = 2;
+    [Range(0, 23)] public int baslangicarabasayisi = 3;
+
     public IEnumerator hesapolusturmadandevamx2()
     {
         // The read targets YARISANSONARAC only as a marker for whether the node exists. That child
@@ -38,16 +54,16 @@
 
                     // These three lines build the same path as the hesap variable, just written
                     // out in full.
-                    FirebaseDatabase.DefaultInstance.GetReference($"{sunucubolge}{gecicikullaniciadi}/Silversayisi").SetValueAsync(10000);
-                    FirebaseDatabase.DefaultInstance.GetReference($"{sunucubolge}{gecicikullaniciadi}/Medalsayisi").SetValueAsync(0);
-                    FirebaseDatabase.DefaultInstance.GetReference($"{sunucubolge}{gecicikullaniciadi}/BTCsayisi").SetValueAsync(100);
+                    FirebaseDatabase.DefaultInstance.GetReference($"{sunucubolge}{gecicikullaniciadi}/Silversayisi").SetValueAsync(baslangicsilver);
+                    FirebaseDatabase.DefaultInstance.GetReference($"{sunucubolge}{gecicikullaniciadi}/Medalsayisi").SetValueAsync(baslangicmedal);
+                    FirebaseDatabase.DefaultInstance.GetReference($"{sunucubolge}{gecicikullaniciadi}/BTCsayisi").SetValueAsync(baslangicbtc);
                     // None of these SetValueAsync tasks is awaited or checked, so they run
                     // concurrently and their failures go unnoticed here.
-                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Silverx2sayisi").SetValueAsync(4);
-                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Silverx4sayisi").SetValueAsync(2);
-                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Medalx2sayisi").SetValueAsync(4);
-                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Medalx4sayisi").SetValueAsync(2);
-                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Nossayisi").SetValueAsync(2);
+                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Silverx2sayisi").SetValueAsync(baslangicsilverx2);
+                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Silverx4sayisi").SetValueAsync(baslangicsilverx4);
+                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Medalx2sayisi").SetValueAsync(baslangicmedalx2);
+                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Medalx4sayisi").SetValueAsync(baslangicmedalx4);
+                    FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Nossayisi").SetValueAsync(baslangicnos);
                     FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Kisamesaj").SetValueAsync("YOK");
                     FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/HarcadigiDOLAR").SetValueAsync(0);
                     FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/Sifre").SetValueAsync(randomsifrestring);
@@ -67,29 +83,29 @@
                     FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/BESTbombarac").SetValueAsync(99);
                     FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/YARISANSONARAC").SetValueAsync(0);
 
-                    // Only the first two of the thirteen TEKER entries get the all-ones string.
-                    // For example, i = 3 gets the all-zeros string.
+                    // The first baslangictekersayisi of the thirteen TEKER entries get the all-ones
+                    // string. With the default of 2, i = 3 gets the all-zeros string.
                     for (int i = 1; i <= 13; i++)
                     {
-                        string tekerler = i <= 2 ? "arac 11111 11111 11111 11111 111" : "arac 00000 00000 00000 00000 000";
+                        string tekerler = i <= baslangictekersayisi ? "arac 11111 11111 11111 11111 111" : "arac 00000 00000 00000 00000 000";
                         FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/ARABALAR/TEKER{i}olanlar").SetValueAsync(tekerler);
                     }
 
-                    // Same pattern for the nine RENK entries: i = 1 and 2 get ones, i = 3 through
-                    // 9 get zeros.
+                    // Same pattern for the nine RENK entries using baslangicrenksayisi: with the
+                    // default of 2, i = 1 and 2 get ones, i = 3 through 9 get zeros.
                     for (int i = 1; i <= 9; i++)
                     {
-                        string renkler = i <= 2 ? "arac 11111 11111 11111 11111 111" : "arac 00000 00000 00000 00000 000";
+                        string renkler = i <= baslangicrenksayisi ? "arac 11111 11111 11111 11111 111" : "arac 00000 00000 00000 00000 000";
                         FirebaseDatabase.DefaultInstance.GetReference($"{hesap}/ARABALAR/RENK{i}olanlar").SetValueAsync(renkler);
                     }
 
                     // Each of the 23 entries repeats its index in the key prefix. For i = 5, the
-                    // keys become ARABALAR/ARABA5/ARABA5hiz and so on. Only i = 1 to 3 are written
-                    // with alindi set to 1.
+                    // keys become ARABALAR/ARABA5/ARABA5hiz and so on. Only i = 1 to
+                    // baslangicarabasayisi (3 by default) are written with alindi set to 1.
                     for (int i = 1; i <= 23; i++)
                     {
                         string araba = $"{hesap}/ARABALAR/ARABA{i}/ARABA{i}";
-                        FirebaseDatabase.DefaultInstance.GetReference($"{araba}alindi").SetValueAsync(i <= 3 ? 1 : 0);
+                        FirebaseDatabase.DefaultInstance.GetReference($"{araba}alindi").SetValueAsync(i <= baslangicarabasayisi ? 1 : 0);
                         FirebaseDatabase.DefaultInstance.GetReference($"{araba}hiz").SetValueAsync(0);
                         FirebaseDatabase.DefaultInstance.GetReference($"{araba}donus").SetValueAsync(0);
                         FirebaseDatabase.DefaultInstance.GetReference($"{araba}fren").SetValueAsync(0);
